In the MC860 counter loading, every counter that has both a colour and a mono value works out its total and registers itself with its own copy of the same statements, and the two scan counters are identical apart from their OIDs. Please state that rule once so the counters cannot drift apart. The OIDs read, their order, the fallback values and the resulting counters must stay exactly as they are.

Four counters here carry a colour/mono split: local, web, scan and scan home. Each one ends with the same two statements, setting Total to Mono plus Color and then handing the counter to Statistic.AddCounter with the device. Nothing ties those copies together. If one is altered, or a new split counter is pasted in without its Total line, the counter is still registered, only with a total that doesn't match its parts. The scan pair goes further: the two blocks have the same shape from construction to registration and differ only in the counter type and the two OIDs.

I want one private method that owns the rule that the total is the sum of both parts and that the counter is then added. All four counters go through it. On top of that, a small scan method takes a fresh Counter and the colour and mono OIDs, does both reads and passes the counter on. I take a Counter as the parameter rather than loose colour and mono numbers, because the local counter builds its values up with += before totalling and can be handed over as it stands.

I considered pushing all four through one method that also does the reads, but the blocks don't allow that cleanly. Local sums several OIDs per side, and web calls GetResponseInt32 without the third argument, while scan and scan home pass 0. What the shorter call does when a device gives no answer is something I would have to check, so I leave the web reads alone instead of quietly giving them the 0. The print counter sets only a Total, so it has no sum to share and stays outside this.

Two examples show that the results hold. If the web OIDs return 40 for colour and 60 for mono, the present lines store a Total of 100 and register the counter; the new lines store the same 100 through the shared method. If the scan home OIDs ending .3.3 and .5.3 return 7 and 12, Color is 7, Mono is 12 and Total is 19 both before and after. Colour is still read ahead of mono, and each counter is still registered before the next one is read, so neither the SNMP traffic nor the order of the counters moves.

Both methods can be private, since callers only construct the class with a printer device and use its load methods. The comment on the scan OID suffixes remains accurate and belongs beside the two calls, where the suffixes still appear. A test should pin the type, Color, Mono and Total of these four counters with distinct values per OID, so that a swapped scan and scan home pair would show up, and should also check the order in which counters are added.

@@ -57,33 +57,43 @@
             counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", printerDevice, 0);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", printerDevice, 0);
             counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", printerDevice, 0);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddCounterWithTotal(counter);
 
             counter = new Counter(CounterType.COLOR_MONO_COLOR_WEB);
             // Web values come from the scalar OIDs ending .140.0 for colour and .130.0 for mono.
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.140.0", printerDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.130.0", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddCounterWithTotal(counter);
 
             counter = new Counter(CounterType.COLOR_AND_MONO_PRINT);
             // The print counter carries only a Total, and Color and Mono are not set.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.4.2.1.3.10.0", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
-            counter = new Counter(CounterType.COLOR_AND_MONO_SCAN);
             // Scan uses the OIDs ending .2.3 and .4.3, while SCAN_HOME below uses .3.3 and .5.3.
             // These are the same suffixes as the local counter's terms, but ending in 3 instead of
             // 1.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.3", printerDevice, 0);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.3", printerDevice, 0);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddScanCounter(new Counter(CounterType.COLOR_AND_MONO_SCAN),
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.3",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.3");
 
-            counter = new Counter(CounterType.SCAN_HOME);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.3", printerDevice, 0);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.3", printerDevice, 0);
+            AddScanCounter(new Counter(CounterType.SCAN_HOME),
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.3",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.3");
+        }
+
+        private void AddScanCounter(Counter counter, string colorOid, string monoOid)
+        {
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice, 0);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice, 0);
+            AddCounterWithTotal(counter);
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of Mono and Color, then adds the counter to the device.
+        /// </summary>
+        private void AddCounterWithTotal(Counter counter)
+        {
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
         }
